A field inside a bit-field parameter can only be fetched from the parameter collection if the caller already knows which parameter holds it. With just a field name, callers must guess keys one at a time. Let the collection report which of its parameters are bit fields, and find a field by name alone, returning every match with its parameter's key. Existing lookups must behave as before.

The collection offers Parameters, which hands back the values of m_parameterDict, and field retrieval that is documented as taking a ParameterKeys value plus a field name and answering true or false. That suits a caller who knows where the field lives. A caller who only has the field's name has to walk Parameters, test each entry for IBitFieldParam, and then ask each one in turn. The collection holds both the keys and the values, so this search belongs here rather than in every caller.

I want two members that build on each other. BitFieldKeys filters m_parameterDict down to the entries whose value is an IBitFieldParam and returns their keys. FindFields walks those keys, asks the existing TryGetField about each one, and yields the key together with the field for every hit. Going through TryGetField rather than calling the parameter directly means a search agrees with a keyed lookup on what counts as found, including how names are compared, which is probably decided by the parameter itself. The cost is a second dictionary lookup per key, which is negligible for a collection like this.

I return all matches instead of the first one. Nothing here guarantees that a field name is unique across parameters, and a single result would silently pick whichever parameter the dictionary happens to enumerate first. For the same reason the key travels with each field: without it, the caller could not tell two equally named fields apart or go back to the right parameter. Matches follow the dictionary's enumeration order, and I make no promise about that order in the comments.

Take a collection with three parameters, where A and B are bit fields that each have a field called "Enable" and C is a plain value. Today, asking for "Enable" under A or B succeeds and under C gives false, so the caller needs up to three attempts and has to know all three keys. With the new members, BitFieldKeys gives A and B, and FindFields("Enable") gives two pairs, one for A and one for B. FindFields("Missing") on the same collection gives an empty sequence. NodeFactory also builds a collection from an empty array, and there both members simply yield nothing.

Both results are evaluated lazily, so the fields are looked up while the caller enumerates; someone who wants a stable list can call ToList. Parameters and the keyed lookups keep their present lines, and constructing the collection needs nothing new. Whether these members should also appear on the interface that callers receive still has to be checked; for now they are reachable on the collection type itself. Tests should pin down the two-match case with its keys, the exclusion of plain parameters from BitFieldKeys, the empty result for an unknown name, and the empty collection.

@@ -35,6 +35,13 @@
         /// </summary>
         /// <returns>Enumerator of parameters</returns>
         public IEnumerable<IParameterBase> Parameters => m_parameterDict.Values;
+        /// <summary>
+        /// Keys of the parameters that are bit fields, i.e. those that can be searched for fields.
+        /// </summary>
+        /// <returns>Enumerator of the keys of all bit field parameters</returns>
+        public IEnumerable<ParameterKeys> BitFieldKeys => m_parameterDict
+            .Where(pair => pair.Value is IBitFieldParam)
+            .Select(pair => pair.Key);
 
         /// <summary>
         /// Attempts to retrieve a parameter corresponding to the specified key.<br />
@@ -80,6 +87,24 @@
         }
 
         /// <summary>
+        /// Searches all bit field parameters for fields with the given name.<br />
+        /// The same name may occur in several parameters, so every match is returned
+        /// together with the key of the parameter that holds it.<br />
+        /// fieldKey: Name of the field that should be searched for.<br />
+        /// return: Parameter key and field of each match, empty if there is none.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ParameterKeys, IParamField>> FindFields(string fieldKey)
+        {
+            foreach (var key in BitFieldKeys)
+            {
+                if (TryGetField(key, fieldKey, out IParamField field))
+                {
+                    yield return new KeyValuePair<ParameterKeys, IParamField>(key, field);
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to retrieve a parameter field from the given parameter and string<br />
         /// key: ParameterKeys enum key of the parameter field to retrieve from<br />
         /// fieldKey: Name of the field that should be retrieved.<br />
